Deleting a brand on the brand list page is unreliable. The user is asked to confirm before the page checks that a row is selected, the question does not say which brand will go, and a second click can raise the question again. If the refresh after a successful delete fails, the deleted brand stays in the list, where it can be picked or deleted again. A failed first load shows an empty list and no message. Check the selection first, name the brand, ask once, never offer a deleted brand, and report a failed first load.

The delete handler, the list load and the picker's send action all deal with the same question: what does the page believe about its brands, and does the user hear about it when that belief is wrong? Today each of them has a gap, and the gaps feed one another, so I treat them as one rework of the delete path and the state it leaves behind.

The order inside ClickedDeleteButton is the most visible fault. It awaits the question first and looks at grid.SelectedDataItem only after a Yes. Someone with nothing selected is asked whether they are sure, agrees, and is then told to select a row. The question is also generic, because at that moment the code has not yet worked out which brand is meant. Moving the selection check ahead of the question cures both: the handler knows the brand, so the text can start with its name.

Reading the brand before the question has a consequence I have to respect. The handler now holds one model across an await, and the request after the Yes uses that model. I think this is right, since the user confirms the brand named in the text and not whatever happens to be selected when the dialog closes. But if a second click starts another run while the first question is open, that run holds the same brand and could send its id again after the first run has deleted it. A flag that is set while the question is open makes the second click return at once.

The flag only has to cover the question. Api.Send is not awaited and neither is the reload, so once the answer arrives the rest of the handler runs through without yielding. Clearing the flag in a finally block matters, though: if the question throws, a flag left set would disable delete for as long as the page lives. I keep the MessageBox call in its present form, with the same "Soru" caption and the same comparison with DialogResult.Yes, so a No or a dismissed dialog still ends without a request.

The second fault is what remains after a successful delete. LoadGridData keeps the previous rows when its request fails, which is sensible for an ordinary refresh, as an old list is more useful than an empty one. After a delete it is wrong, because those previous rows include the brand that has just gone. Take a list with ids 3, 7 and 9, where 7 is called "Deneme", and suppose the delete of 7 succeeds while the reload fails. Today the user gets a success toast, then an error toast, and DataSource still holds 3, 7 and 9. With the new lines DataSource becomes 3 and 9 before the reload starts, and the failed reload leaves it at 3 and 9.

I considered having LoadGridData empty the list on failure instead. That would hide the deleted brand, but it would also throw away every valid row because of one failed request, and it would change plain reloads that have nothing to do with a delete. Removing the single row at the point where the server has confirmed the delete is narrower and uses exactly what is known there. I build a new list with FindAll rather than removing from the current one in place, so that the grid receives a different list object and probably has an easier time noticing the change.

The row leaves only in the success branch, where HTTP 200, DURUM and ICERIK all agree. If the delete is refused, DataSource is not touched, the error toast keeps its text and the reload still follows. When the reload succeeds after either outcome, the server's list replaces whatever the page holds, so the local removal never competes with fresher data.

Taking the row out of DataSource does not by itself guarantee that the grid forgets it. Both the delete handler and SeciliSatiriGonder take grid.SelectedDataItem at its word, and a grid may well go on holding a selected object after its row has vanished; how this grid behaves there still has to be checked. I would rather not depend on it. Both actions now look the selected brand up in DataSource by id and treat a miss as no selection. In the example, if the grid still reports 7 after the delete, today's code asks again and sends 7 again, or hands it to the picker's caller. The new code shows the existing "silmekicinsatirseciniz" or "satirseciniz" message instead.

Matching by id rather than by reference is essential, because a reload brings a fresh list with new model instances. A reference comparison would reject a perfectly good selection that the grid has carried over a refresh. The lookup also returns the instance from the current list, so a brand renamed in between is sent with its present name.

The third fault is the silent first load. OnInitialized calls LoadGridData before anything has rendered, so Toast is still null and the null-conditional call drops the message. The user sees an empty grid that looks just like a company with no brands. If the first response carries a MESAJ, that text is lost today. With the new lines it is kept in a field and shown once Toast exists.

Moving the whole load to after the first render would also give it a toast, but the list would then be missing from that render, and the comment in OnInitialized shows that having it there is intended. So only the message waits. OnAfterRender does not test firstRender; it tests whether there is a kept message and an assigned Toast, which also covers a toast that turns up in a later render. It clears the field before calling ShowError, because showing a toast can cause another render and the same text should not appear twice. One field is enough, since a single load runs before the first render.

For the name in the question I use the adi field, the one the marka column displays, so the user reads the same text as in the row. A blank name would leave a question beginning with a bare dash, so in that case the id takes its place. Brand 7 gives "Deneme - " followed by the existing localized sentence, and the same brand without a name gives "#7 - " and that sentence. No new resource key is needed, so no translation can be missing.

Some things stay as they are on purpose. LoadGridData keeps its name and void return, because the markup or the brand popup probably refers to it as a callback. ClickedDeleteButton stays protected and virtual with the same signature, although a class that overrides it and calls the base will notice that no question appears when nothing is selected. The comments that describe the old order and the lost first message become false, so they change together with the code.

Tests should pin the outcomes and not the helpers. Delete without a selection shows the error and never opens the question. Delete with a selection puts the brand's name in the question, and a second click while it is open neither asks nor sends anything. A confirmed delete with a failing reload leaves the other rows and drops the deleted one, while a refused delete with a failing reload keeps all of them. A selection whose id has left the list is neither deleted nor sent to the picker. Finally, a failing first load produces exactly one error toast after rendering, and a successful one produces none.

@@ -1,7 +1,9 @@
 /*
  * Lists stock brands in a grid and lets the user add, edit, delete or pick one. OnInitialized
- * builds the two columns, sets the localized title and footer, then loads the list; every delete
- * reloads it. A double-click opens the brand in MarkaPopup for editing. When the page runs as a
+ * builds the two columns, sets the localized title and footer, then loads the list. A load error
+ * raised before the toast exists is kept and shown after rendering. Delete asks about the selected
+ * brand by name, drops its row once the server confirms, and reloads the list after every attempt.
+ * A double-click opens the brand in MarkaPopup for editing. When the page runs as a
  * picker (FromPopup), a double-click instead closes the popups and hands the row to the tab layout
  * through SendPopupData.
  */
@@ -48,6 +50,16 @@
         protected StokMarkaPopupComponent MarkaPopup { get; set; }
         protected List<StokMarkaModel> DataSource { get; set; } = new List<StokMarkaModel>();
 
+        /// <summary>
+        /// Error raised while Toast was still unassigned; OnAfterRender shows and clears it.
+        /// </summary>
+        private string? bekleyenHata;
+
+        /// <summary>
+        /// True while the delete question is open.
+        /// </summary>
+        private bool silmeSoruluyor;
+
         #region TabLayoutPage
         public ITabLayoutPage Parent { get; set; }
         public Guid GUID { get; set; }
@@ -71,9 +83,23 @@
             Title = Localizer["markatanimlari"];
             _footerFragment = AltButonlar;
             // Api.Send is called without await, so the list is filled before OnInitialized returns
-            // and is there for the first render.
+            // and is there for the first render. Toast is still null at this point, so a load
+            // error waits in bekleyenHata until OnAfterRender.
             LoadGridData();
             base.OnInitialized();
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+            // Not tied to firstRender, so the message also survives a toast that is assigned in a
+            // later render.
+            if (bekleyenHata == null || Toast == null) return;
+
+            // Cleared before the call, because showing a toast may cause another render.
+            var mesaj = bekleyenHata;
+            bekleyenHata = null;
+            Toast.ShowError(mesaj);
         }
 
         protected void LoadGridData()
@@ -83,14 +109,28 @@
             var result = Api.Send<List<StokMarkaModel>>(EndPoints.MarkaGetList, (object?)null);
             // Success needs both HTTP 200 and a DURUM equal to the message of NUMARATOR.Başarılı.
             // On failure DataSource keeps its previous rows, and the server's MESAJ is shown, or a
-            // generic localized text when there is no response body. Toast is null-checked, so an
-            // error before it is assigned shows nothing.
+            // generic localized text when there is no response body. HataGoster keeps the message
+            // when the first load fails before Toast is assigned.
             if (result.Status == System.Net.HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Başarılı))
                 DataSource = result.Response?.ICERIK ?? new List<StokMarkaModel>();
             else
-                Toast?.ShowError(result.Response?.MESAJ ?? Localizer["listelenirkenbirhataolustu"]);
+                HataGoster(result.Response?.MESAJ ?? Localizer["listelenirkenbirhataolustu"]);
             // Re-renders after every load, including the reload that follows a delete.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Shows a load error, or keeps it for OnAfterRender while Toast is not assigned yet. Only
+        /// the latest message is kept.
+        /// </summary>
+        private void HataGoster(string mesaj)
+        {
+            if (Toast == null)
+            {
+                bekleyenHata = mesaj;
+                return;
+            }
+            Toast.ShowError(mesaj);
         }
 
         protected virtual async Task gridDoubleClickedRow(GridRowClickEventArgs e)
@@ -106,16 +146,29 @@
 
         /// <summary>
         /// Picker-mode action that sends the row selected by click rather than a double-clicked
-        /// one; with no selection only an error toast appears.
+        /// one; with no selection, or one whose brand has left the list, only an error toast
+        /// appears.
         /// </summary>
         protected async Task SeciliSatiriGonder()
         {
-            if (grid?.SelectedDataItem is not StokMarkaModel model)
+            var model = SeciliMarka();
+            if (model == null)
             {
                 Toast?.ShowError(Localizer["satirseciniz"]);
                 return;
             }
             await PopupaGonder(model);
+        }
+
+        /// <summary>
+        /// The selected brand as it stands in DataSource. Null when nothing is selected, and also
+        /// when the grid still holds a brand that a delete or a reload has taken out of the list.
+        /// </summary>
+        private StokMarkaModel? SeciliMarka()
+        {
+            if (grid?.SelectedDataItem is not StokMarkaModel secili) return null;
+            // Matched by id, since every reload brings new model instances.
+            return DataSource.Find(marka => marka.id == secili.id);
         }
 
         private async Task PopupaGonder(StokMarkaModel model)
@@ -147,19 +200,34 @@
         }
 
         /// <summary>
-        /// Confirmation comes first and the selection is checked after it; a No or a dismissed
-        /// dialog ends without any request.
+        /// The selection is checked first, so the question can name the brand and never appears
+        /// without one; a No or a dismissed dialog ends without any request.
         /// </summary>
         protected virtual async Task ClickedDeleteButton()
         {
-            var secim = await MessageBox?.ShowQuestion(Localizer["silmekistediginizdeneminmisiniz"], "Soru");
-            if (secim != DialogResult.Yes) return;
-
-            if (grid?.SelectedDataItem is not StokMarkaModel model)
+            // A second click while the question is open must not start another delete.
+            if (silmeSoruluyor) return;
+
+            var model = SeciliMarka();
+            if (model == null)
             {
                 Toast?.ShowError(Localizer["silmekicinsatirseciniz"]);
                 return;
             }
+
+            bool onaylandi;
+            silmeSoruluyor = true;
+            try
+            {
+                var soru = MarkaEtiketi(model) + " - " + Localizer["silmekistediginizdeneminmisiniz"];
+                onaylandi = await MessageBox?.ShowQuestion(soru, "Soru") == DialogResult.Yes;
+            }
+            finally
+            {
+                silmeSoruluyor = false;
+            }
+            // From here on model is the brand named in the question, whatever is selected now.
+            if (!onaylandi) return;
 
             // The id is sent as a single name/value pair.
             var result = Api.Send<bool>(EndPoints.MarkaDelete, ("id", model.id.ToString()));
@@ -168,12 +236,18 @@
             if (result.Status == System.Net.HttpStatusCode.OK
                 && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Başarılı)
                 && (result.Response?.ICERIK ?? false))
+            {
+                // Dropped here and not left to the reload, which keeps the previous rows when it
+                // fails.
+                DataSource = DataSource.FindAll(marka => marka.id != model.id);
                 Toast?.ShowSuccess(Localizer["silmeislemibasariyletamamlandi"]);
+            }
             else
                 Toast?.ShowError(Localizer["silmeislemisirasindabirhataolustu"] + " " + result.Response?.MESAJ);
 
             // Reloaded after either outcome, so the grid shows the server's state even after a
-            // failed delete.
+            // failed delete. If the reload itself fails, DataSource stays as it is here, already
+            // without a brand that was deleted above.
             LoadGridData();
         }
 
@@ -188,6 +262,14 @@
         }
 
         /// <summary>
+        /// The brand's name as the marka column shows it; the id stands in for a blank name.
+        /// </summary>
+        private static string MarkaEtiketi(StokMarkaModel marka)
+        {
+            return string.IsNullOrWhiteSpace(marka.adi) ? "#" + marka.id : marka.adi;
+        }
+
+        /// <summary>
         /// A new GridConfig is built on every read; FromPopup selects the shorter height used
         /// inside a popup.
         /// </summary>
